When a map destination is not selected, its icon gets forced back to zero rotation on every frame. Any rotation the icon was given in the scene or prefab is wiped on the first frame. Deselecting an item then snaps the icon to zero instead of back to how it was placed. Because the reset runs every frame, nothing else can ever rotate an idle icon either.

Wanted outcome:
- An unselected icon keeps its placed rotation.
- While the item is selected, the icon spins from that rotation.
- When selection ends, the icon returns to its placed rotation once and is then left alone.

Right now `Update` has two branches. While `selected` is true it rotates the icon transform by `Time.deltaTime * 50` degrees around z. In every other frame it assigns `localEulerAngles = new Vector3()`, which is zero on all three axes. `Start` is empty, so the component never records how the icon was oriented before it started touching it.

That has two consequences. First, an icon placed with a tilt, for example a diamond-shaped sprite set at 45 degrees on z, is flattened to 0 on the first frame the item is unselected. From then on it can only ever rest at 0. Second, the reset is a write to the transform on every frame for every unselected item. Anything else that animates or orients the icon is overwritten immediately. The behaviour the header describes ("resets its rotation otherwise") is what the code does, but "reset" really means "zero", and that is the weakness.

The fix rests on one idea: the resting rotation is the one the icon had when the item came alive, not zero.
- I capture `localRotation` from the icon's transform in `Start` and keep it in a private field next to `darkGrey`.
- I store a `Quaternion` rather than euler angles, because restoring through `localRotation` avoids any euler round-trip ambiguity.
- `Update` then restores that quaternion only when a spin has actually happened. A small flag is set while spinning and cleared after the single restore.

An idle item that was never selected therefore never has its transform written at all.

I put the capture in `Start` rather than `Awake` on purpose. The example scene builds items with `AddComponent<MapItem>()` and probably fills in `icon` and the other fields right after that call. `Awake` runs inside `AddComponent`, before those assignments, so `icon` would still be null there. `Start` runs after the creating code has finished and before the first `Update`. So the rest rotation is always recorded before any spin can change it, even for an item that starts out selected.

One alternative the code suggests is to keep resetting every frame and just replace `new Vector3()` with a stored euler value. That would keep the authored tilt, but it still stomps the transform each frame. It would also keep doing useless work for every item on the map, so I prefer the one-shot restore.

Another alternative is to drive the spin from an accumulated angle added to the rest rotation. That is cleaner mathematically, but it changes how the spin is computed. I would rather leave the existing `Rotate` call and its 50 degrees per second untouched.

Two examples, both with z in degrees:

Icon placed at z = 45, selected for two seconds, then deselected.
- Present code: the first unselected frame sets z to 0. Two seconds of selection take it to 100. Deselection snaps it back to 0.
- New code: it stays at 45, spins to 145 over the two seconds, and returns to 45 on the first unselected frame. After that `Update` does nothing to it.

Icon placed at z = 0 and never selected.
- Both versions show z = 0.
- The present code writes the transform every frame; the new code never writes it.

Edge cases:
- Selection toggling on and off quickly works, because the flag is set on every selected frame and cleared only after a restore.
- Items that `MapSelectScene` flips between selected and unselected keep working the same way from its side. Nothing about `selected`, `SetUI` or the public fields changes, and the new members are private.
- If `icon` were missing, `Start` would throw, but the present `Update` already dereferences `icon` every frame, so that requirement is not new.

The header comment says `Update` "resets its rotation otherwise". That becomes inaccurate, so it has to say that the icon is put back to the rotation it had when the item started.

A test should pin down:
- An item whose icon starts at a non-zero z rotation keeps it across several unselected frames.
- While selected, the icon changes.
- After deselection, the icon equals the starting rotation again.
- A transform rotated externally while the item is idle is not overwritten on the next frame.

@@ -2,7 +2,7 @@
  * Shows one destination on the map screen. MapSelectScene sets time, money, state, selected and
  * isFirstVisit, and SetUI turns those fields into text, colours, the icon sprite and the "new"
  * badge. SetUI must be called again after any of them change. Update spins the icon while the item
- * is selected and resets its rotation otherwise.
+ * is selected and, once selection ends, puts it back to the rotation it had when the item started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,12 @@
     /// darkGrey is the dim colour used for closed and locked entries.
     /// </summary>
     Color darkGrey = new Color(0.34f, 0.34f, 0.34f);
+    /// <summary>
+    /// iconRestRotation is the icon's local rotation as placed, restored when selection ends.
+    /// iconSpinning tells Update that the icon has been turned away from it.
+    /// </summary>
+    Quaternion iconRestRotation;
+    bool iconSpinning;
 
     public Text titleText;
     public Text timeText;
@@ -44,7 +50,8 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Captured here rather than in Awake so fields assigned right after AddComponent are set.
+        iconRestRotation = icon.GetComponent<Transform>().localRotation;
     }
 
     // Update is called once per frame
@@ -54,12 +61,15 @@
         {
             // Spins 50 degrees per second around z, framerate-independent through deltaTime.
             icon.GetComponent<Transform>().Rotate(new Vector3(0,0, Time.deltaTime * 50));
+            iconSpinning = true;
         }
 
 
-        else
+        else if (iconSpinning)
         {
-            icon.GetComponent<Transform>().localEulerAngles = new Vector3();
+            // Restore the placed rotation once, then leave the transform alone while idle.
+            icon.GetComponent<Transform>().localRotation = iconRestRotation;
+            iconSpinning = false;
         }
     }
 
